The note form throws away typing without warning. If someone writes or changes a note and then clicks Cancel, or closes the window from the title bar, the text is lost with no chance to go back. For longer notes this is easy to do by accident, and it is more likely here because Save and Cancel sit side by side. When the text differs from what was loaded, closing without saving should ask whether to discard the changes, and the user should be able to stay. Saving, and closing with nothing changed, must behave exactly as they do now.

Today the form has two ways out that the user starts, plus the window's own close box. btnCancel_Click just calls Close(). btnSave_Click calls Close() in two places: when the text box is empty, and after a successful update or Insert. Nothing remembers what the note said when the form opened, so nothing can tell whether the user changed it. Any close that is not a successful save drops whatever was typed in txtBiji.

The cause is simple. BijiFrm_Load fills txtBiji from GetModel(strResID).Notes when Exsits reports a note, and leaves it empty otherwise. That value is never kept. To know whether there are unsaved edits, I need to store the text as it stands at the end of Load and compare the current text with it when the form is about to close.

Where should the check live? I could put a confirmation only inside btnCancel_Click. That misses the title bar button and Alt+F4, which are just as likely ways to lose a note. The closing pipeline covers every route, so the check belongs there. I could subscribe a FormClosing handler in InitializeComponent, but BaseFrm probably has its own closing behaviour tied to isCloseFrm (the constructor sets it to StateOfFormClose.Close so the program can be shut from a child form). That still has to be checked. If BaseFrm hooks the event or overrides OnFormClosing, a handler added here would run after its logic. Overriding OnFormClosing avoids that. I ask first, and when the user declines I set e.Cancel and return without calling base.OnFormClosing, so whatever the base class does on close never starts. When the close goes ahead I call the base as before. The file already overrides Dispose, so an override fits its style.

Save's own closes must not ask. A successful save has just written the text, so asking would be wrong. The empty-text path is defined to close without writing anything, and I don't want it to change either. Before both of those Close() calls I set a flag that tells the override to let the close through. A failed save does not set it: the form stays open as today, and if the user then cancels, the unsaved text is correctly treated as unsaved.

Only closes the user starts should be questioned. Form.Close() reports CloseReason.UserClosing, and so does the title bar button. Windows shutdown, Application.Exit and closing by an owner report other reasons. Blocking those with a dialog would be unwelcome, so the check requires UserClosing. The prompt uses Yes/No with No as the default button. An Enter pressed out of habit then keeps the note instead of discarding it. The wording is Chinese, like the form's existing "保存失败！" and "保存成功！" messages.

Two examples. Item 101 already has the note "abc". Load puts "abc" in the box and remembers it. The user types to get "abcd" and clicks Cancel. Today the form closes and "abcd" is gone. With the change, "abcd" differs from "abc", so the question appears; No keeps the form open with "abcd", Yes closes it. Second case: item 102 has no note. Load leaves the box empty and remembers the empty string. The user clicks Cancel without typing. Today and afterwards the form just closes, because "" equals "".

Some edge cases. If the user types and then restores the exact original text, no prompt appears. That is right, because nothing would be lost. The remembered text starts as string.Empty, so it is never null even if closing somehow runs before Load has finished. The comparison is ordinal string equality, and a multiline TextBox hands back what it was given, so line endings loaded from the note compare equal to themselves.

Callers should not notice anything on the paths they use now. The main UI creates the form with the item id and calls ShowDialog, and only gains the question on a discarding close. The tests build forms for "101" and "102" and save through a helper. Save paths set the flag before closing, so they never prompt. Also, Close() on a form whose handle was never created probably just disposes it without raising the closing events. The header comment saying both buttons close the form is no longer quite true, so I update it to say that Cancel may ask first. I also extend the comment on the empty-text path.

A test should pin down that Save with new text, and Save with empty text, still close without any dialog. It should check that Cancel with unchanged text closes silently. It should check that Cancel after an edit raises the confirmation and that declining leaves the form open with the text intact. Driving the override directly with a FormClosingEventArgs whose reason is UserClosing, and checking e.Cancel, avoids needing a visible window for the decline case. A second case with CloseReason.WindowsShutDown should show that the close passes through regardless of edits.

Nothing about the stored data changes. ResId, Notes and the AddTime format are written exactly as before, and the update-versus-Insert choice still rests on isEdit from Load.

@@ -2,7 +2,8 @@
  * Lets the user write or edit a note tied to one item, whose id arrives as a string in the
  * constructor. Load asks the note business layer whether a note already exists for that id and, if
  * so, shows its text. Save then updates or inserts, so Load must have run first. Both buttons
- * close the form.
+ * close the form, but any close the user starts other than Save asks for confirmation first when
+ * the text differs from what Load put in the box.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,15 @@
         /// or Insert.
         /// </summary>
         bool isEdit;
+        /// <summary>
+        /// Note text as it stood when the form finished loading; closing with different text asks
+        /// the user before the edits are thrown away.
+        /// </summary>
+        string strLoadedText = string.Empty;
+        /// <summary>
+        /// Set just before Save closes the form itself, so those closes never ask.
+        /// </summary>
+        bool skipDiscardCheck;
 
         public BijiFrm(string bianhao)
             : base()
@@ -44,9 +54,10 @@
         private void btnSave_Click(object s, EventArgs e)
         {
             // Empty text closes without writing anything, so an existing note is left unchanged
-            // rather than cleared.
+            // rather than cleared. This close does not ask about discarding edits either.
             if (txtBiji.Text.Length == 0)
             {
+                skipDiscardCheck = true;
                 Close();
                 return;
             }
@@ -78,6 +89,7 @@
             // success closes it.
             if (!ret) { MessageBox.Show(this, "保存失败！"); return; }
             MessageBox.Show(this, "保存成功！", "提交");
+            skipDiscardCheck = true;
             Close();
         }
 
@@ -94,6 +106,8 @@
             {
                 this.txtBiji.Text = new SystemHelpLibrary.BLL.JFT_Note().GetModel(strResID).Notes;
             }
+            // Remembered so that a later close can tell whether the user changed anything.
+            strLoadedText = this.txtBiji.Text;
         }
 
         protected override void Dispose(bool disposing)
@@ -103,6 +117,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close the user starts (Cancel, the title bar button, Alt+F4) is questioned;
+            // Save's own closes and closes forced by Windows or the application pass straight through.
+            if (!skipDiscardCheck && e.CloseReason == CloseReason.UserClosing
+                && txtBiji.Text != strLoadedText)
+            {
+                DialogResult answer = MessageBox.Show(this, "笔记内容已修改但尚未保存，确定放弃修改吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
